A GPS point lets a caller read or change its name and its comment individually, but HAnt, RMS and the DOP string can only be reached by exchanging all eight values at once. Code that wants to correct one of them has to declare variables for everything, fetch the lot and pass it all back in the right order, where two swapped doubles still compile. HAnt, RMS and DOP should each be readable and settable on the point by those names, with the other values written back as read. Existing members must keep working exactly as they do.

The class offers two ways into a point. Name and Commento are properties, and the header says that each uses its own native get and set calls, so touching one leaves everything else alone. The rest goes through GetData and SetData, which move all eight values per call. There is nothing in between, so HAnt, RMS and the DOP string have no individual access at all.

That makes a small correction clumsy. Take a point with name "P1", X 10, Y 20, Z 30, HAnt 1.5, RMS 0.02, comment "ok" and DOP "2.1". To bring HAnt to 1.8 today, a caller declares eight variables, calls GetData, and then calls SetData with "P1", 10, 20, 30, 1.8, 0.02, "ok", "2.1". Five of those arguments are consecutive doubles, so exchanging 1.8 and 0.02 compiles without complaint and stores the wrong point. Reading is just as heavy: seeing the 1.5 costs seven variables nobody uses. With a property, the same correction becomes an assignment of 1.8 to HAnt, and the order of the arguments is settled once, inside the class.

The natural shape is the one Name and Commento already have: a property with a getter and a setter. The difference lies underneath. This class imports no native function that reads or writes HAnt, RMS or DOP alone, and I am not going to guess at an entry point in analistjobs.dll that may not exist, because a wrong guess would only surface as a failure at run time. So the getters go through GetData and keep the one value they need, and the setters call GetData and then SetData with the new value in its own position.

I considered a single private helper with optional arguments, where each setter names the value it replaces. It would save a few lines, but it needs a rule for "not supplied", and for the DOP string that rule would have to be null, which a caller can pass to SetData today. Writing the read and the write out in each setter keeps it plain, and assigning null to DOP hands null to the native call just as SetData does with it. Three short setters are easier to check than a helper with a special case.

I leave X, Y and Z as they are. Coordinates normally change as a triple, and three separate setters would invite three full round trips for one move, with the point holding a mixture of old and new coordinates in between. SetData already covers that case in one write, and the header should say so, otherwise the gap looks like an oversight.

The cost of the new setters deserves to be stated openly. Assigning HAnt performs one full read and one full write, and assigning HAnt and then RMS performs two of each. Something like HAnt += 0.1 reads twice and writes once. That is fine for a correction, but code that fills in a whole point should keep using SetData. The header comment currently promises that changing Name or Commento neither reads nor rewrites the other values. That stays true, but a reader could easily extend it to the new properties, so the header has to spell out the difference.

There is a second consequence of the round trip. The name and the comment are written back whenever HAnt, RMS or DOP is set, with the strings GetData has just produced. For the example point that means "P1" and "ok" go back as they came. It also means the strings built in GetData are no longer only handed to callers, so I want a remark there, and one at SetData as well, so that whoever changes either method knows the setters depend on it. Whether the native side does anything extra when it receives an unchanged name is something still to be checked; I expect it simply stores it.

The read and the write are two separate native calls, so a change made to the same point between them would be overwritten. Any caller that does the GetData and SetData pair by hand has that same window today, so the properties do not make it worse, and I see no reason to bring in locking for it.

Existing callers are unaffected. Other parts of the program read Name and Commento, call GetData with eight out arguments, and fill new points through SetData; none of those signatures or bodies change, only comments inside the two methods. The additions are public properties named after the values the header already lists, HAnt, RMS and DOP, so they should be easy to find.

A test against a real point should store the example values, assign 1.8 to HAnt, and check through GetData that HAnt is 1.8 while the other seven values are what they were. The same check for RMS and for DOP matters most, since each setter has its own argument list and a swapped pair of doubles is the likely mistake. Giving X, Y, Z, HAnt and RMS five different numbers makes such a swap show up. Each getter should also be compared with the matching out value from GetData on the same point.

@@ -2,7 +2,9 @@
  * Wraps a native GPS point holding a name, a comment, a DOP string and five doubles named X, Y, Z,
  * HAnt and RMS. GetData and SetData exchange all eight values in one call each. Name and Commento
  * use their own native get and set calls, so changing either one neither reads nor rewrites the
- * other values.
+ * other values. HAnt, RMS and DOP have no native calls of their own here: reading one of them reads
+ * all eight values, and setting one reads all eight and writes them back with that one replaced.
+ * To change several values at once, or the coordinates X, Y and Z, use SetData.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
                             out double pdHAnt, out double pdRMS, out string szComm, out string szDOP)
         {
             // Each of the three strings gets its own 256-character buffer for the native call to
-            // fill.
+            // fill. The setters of HAnt, RMS and DOP write the strings read here back to the
+            // point, so they depend on this method returning them unchanged.
             System.Text.StringBuilder szBName = new System.Text.StringBuilder(256);
             System.Text.StringBuilder szBComm = new System.Text.StringBuilder(256);
             System.Text.StringBuilder szBDop = new System.Text.StringBuilder(256);
@@ -48,6 +51,8 @@
                             double pdHAnt, double pdRMS, string szComm, string szDOP)
         {
              // All eight values are written together, and the import returns nothing to check.
+             // The setters of HAnt, RMS and DOP also end here, passing the other seven values
+             // as they have just read them.
              AnPointGPS.iSetData(m_hHandle, szName, pdX, pdY, pdZ, pdHAnt, pdRMS, szComm, szDOP);
         }
         //---------------------------------------------------------
@@ -67,6 +72,36 @@
             }
         }
         //---------------------------------------------------------
+        public double HAnt
+        {
+            get
+            {
+                GetData(out _, out _, out _, out _, out double pdHAnt, out _, out _, out _);
+                return pdHAnt;
+            }
+            set
+            {
+                GetData(out string szName, out double pdX, out double pdY, out double pdZ,
+                        out _, out double pdRMS, out string szComm, out string szDOP);
+                SetData(szName, pdX, pdY, pdZ, value, pdRMS, szComm, szDOP);
+            }
+        }
+        //---------------------------------------------------------
+        public double RMS
+        {
+            get
+            {
+                GetData(out _, out _, out _, out _, out _, out double pdRMS, out _, out _);
+                return pdRMS;
+            }
+            set
+            {
+                GetData(out string szName, out double pdX, out double pdY, out double pdZ,
+                        out double pdHAnt, out _, out string szComm, out string szDOP);
+                SetData(szName, pdX, pdY, pdZ, pdHAnt, value, szComm, szDOP);
+            }
+        }
+        //---------------------------------------------------------
         public string Commento
         {
             get
@@ -82,6 +117,21 @@
             }
         }
         //--------------------------------------------------------
+        public string DOP
+        {
+            get
+            {
+                GetData(out _, out _, out _, out _, out _, out _, out _, out string szDOP);
+                return szDOP;
+            }
+            set
+            {
+                GetData(out string szName, out double pdX, out double pdY, out double pdZ,
+                        out double pdHAnt, out double pdRMS, out string szComm, out _);
+                SetData(szName, pdX, pdY, pdZ, pdHAnt, pdRMS, szComm, value);
+            }
+        }
+        //--------------------------------------------------------
         public AnPointGPS(UIntPtr hHandle)
         {
             // A zero handle is not stored, leaving the handle set by the AnObject base.
